Deleting a formula only marks its row as recycled, yet there is no way to bring it back. A formula deleted by mistake has to be recreated by hand although its row is still stored. Make it possible to restore a recycled formula by its ID, clearing the recycle time and user too, and report whether anything was actually restored. Deleting must behave as it does today.

DeleteFormul is documented as a soft delete: the row stays in Formuls and is only marked recycled, with the time and the user. The point of keeping the row is that the deletion can be undone, but the class header lists only creating, editing and recycling. Two windows of the program call DeleteFormul with the ID of the selected formula, so one wrong selection is enough to need the way back. Today that means changing the table directly or making a second row under a new ID, which anything referring to the old ID would probably not follow.

I prefer a separate method, RestoreFormul, to a flag on DeleteFormul. A delete call that sometimes restores reads badly, and the existing calls should keep their exact meaning. The new method follows the contract the header already gives for edits and recycling: its own context, a lookup by Formul_ID, a bool result, and false when an exception is caught and passed to ClassExceptions.exeption. It resets all three recycle columns, because a live row that still carried a recycle time and user would contradict itself.

The lookup also requires Formul_Recycle to be true. Suppose row 12 is recycled with a time and user 3. At present DeleteFormul is the only operation here concerned with that state, and the row simply stays marked. With the new method, RestoreFormul(12) finds the row, sets Formul_Recycle to false, sets Formul_RecycleDateSet and Formul_RecycleUSID to null, saves and returns true. A second RestoreFormul(12) finds no recycled row, so it writes nothing and returns false. An unknown ID gives false as well, and so does a row whose flag is null, since null does not equal true. The caller can therefore read true as "something came back" and not merely "the row exists".

The cost of clearing the time and user is that the row no longer says who recycled it. I accept that, because the header says DeleteFormul writes a log entry after its save, so a trace of the deletion should remain there. I do not log the restore itself. SaveLog entries are told apart by numeric codes, and picking a new number without checking what the log viewer understands could mislabel entries; a proper code can follow once it is agreed. The header's sentence naming UpdateFormul and DeleteFormul as the logging methods therefore stays accurate, while its description of the bool-returning methods needs to include restoring and its narrower match.

A test should recycle a row, restore it and check that the flag is false, both other recycle columns are null, and the title and formula text are unchanged. It should also pin the false result for a second restore and for an unknown ID. No screen calls the method yet, so offering it to users is a separate step, and whichever list shows recycled formulas still has to be checked for that.

@@ -1,8 +1,9 @@
 /*
- * Creates, edits and recycles Formul rows. Each public method opens its own data context from
+ * Creates, edits, recycles and restores Formul rows. Each public method opens its own data context from
  * GetContaxt().GetContaxta(1, ""), does one lookup or insert, and calls SubmitChanges before the
- * context is disposed. The edit and recycle methods find the row by Formul_ID and return a bool.
- * It is false when no row matches or when an exception is caught and passed to
+ * context is disposed. The edit, recycle and restore methods find the row by Formul_ID and return a
+ * bool. It is false when no row matches (RestoreFormul matches recycled rows only) or when an
+ * exception is caught and passed to
  * ClassExceptions.exeption. UpdateFormul and DeleteFormul also write a log entry through
  * ClassSettings.SaveLog on the same context after the save.
  */
@@ -41,6 +42,38 @@
                         // SaveLog runs only after SubmitChanges returns, so a save that throws
                         // skips this log call with code 556.
                         new ClassSettings().SaveLog(556, idFormul, null, null, null, new DateTime?(), dataClassesDataContext);
+                        flag = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ClassExceptions.exeption(exception, "");
+                flag = false;
+            }
+            return flag;
+
+        }
+
+        /// <summary>
+        /// Undoes DeleteFormul: clears the recycle mark, time and user. Returns false without saving
+        /// when idFormul matches no recycled row. Writes no log entry.
+        /// </summary>
+        public bool RestoreFormul(int idFormul)
+        {
+            bool flag = false;
+            Formul formul;
+            try
+            {
+                using (AccountingDataContextDataContext dataClassesDataContext = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    formul = dataClassesDataContext.Formuls.Where(w => w.Formul_ID == idFormul && w.Formul_Recycle == true).FirstOrDefault<Formul>();
+                    if (formul != null)
+                    {
+                        formul.Formul_Recycle = new bool?(false);
+                        formul.Formul_RecycleDateSet = new DateTime?();
+                        formul.Formul_RecycleUSID = new int?();
+                        dataClassesDataContext.SubmitChanges();
                         flag = true;
                     }
                 }
